When a sales invoice has a percentage discount, the amount posted to the books is the raw result of the percentage. It can carry fractions or odd small units that nobody settles in practice. Code that posts the discount should be able to ask for percentage discounts to be rounded to the nearest whole unit it chooses, such as 1, 100 or 1000, with halves going up. Rounding must never turn a discount into zero or push it above the invoice lines' total; the exact amount stands in those cases. Discounts entered as a fixed amount are not rounded, and existing callers must get the same postings as today.

TakhfifatForooshTotal works out a percentage discount by multiplying takhfifPriceAll by the sum of totalPrice3 over the invoice lines and dividing by 100. The result goes straight into takhfif as a double. The same expression appears in three places, and none of them limits how fine the result may be. The signature takes only forooshPK, shenavar and fpCode, so a caller has no way to ask for anything coarser.

A concrete input shows the need. With takhfifPriceAll at 7 and a lines total of 12,345, the present expression gives 864.15. That value then probably becomes both the debit and the credit of the pair, so the books balance but hold a fraction that the buyer is unlikely to settle. With a rounding unit of 1 the new calculation gives 864, and with a unit of 100 it gives 900. With no unit it still gives 864.15.

I make the unit an optional last parameter, roundingUnit, with a default of 0 that means no rounding. Several save and conversion forms already call this method with three arguments, and those calls keep compiling and keep their amounts. Rounding unconditionally would be shorter, but it would change what every one of those forms posts. It could also make the books disagree with the total that the invoice itself displays. Whether a given form rounds its own total still has to be checked before it starts passing a unit, and that is a good reason to leave the decision to the caller. The type is long because the useful units are whole numbers, and whole units also avoid the small binary errors that multiplying back by something like 0.01 would bring.

The arithmetic moves into one private helper, TakhfifDarsadiTotal, which takes the percentage, the lines total and the unit. I could append a Math.Round call to each of the three expressions instead, but the rule has more than one condition, and three copies of it could easily drift apart. Invoices would then round differently depending on which path posts them. The helper keeps the original order of operations, multiplying first and dividing by 100 afterwards, so an unrounded result is the same double as before.

Halves need an explicit choice. Math.Round sends midpoints to the even neighbour by default, so a discount of 25 with a unit of 10 would become 20, while 35 would become 40. That looks arbitrary on an invoice. I pass MidpointRounding.AwayFromZero, which gives 30 and 40.

Two results of rounding are wrong for a discount, and the helper returns the exact amount for both. The first is a discount below half a unit: 864.15 with a unit of 5000 rounds to 0, which would take the buyer's discount away and probably leave a pair of zero rows. The second is a discount close to the whole invoice: 100 percent of 12,600 with a unit of 1000 rounds to 13,000, which credits the buyer with more than the lines are worth. Always rounding down would prevent the second case but not the first, and it would always favour the seller, so I prefer the nearest unit with these two exceptions.

An invoice without lines behaves as it does now. The sum is NULL and Convert.ToDouble throws, because the conversions still happen at each call before the helper runs. I leave that alone, since it has nothing to do with rounding. Discounts entered as a fixed amount do not go through the percentage calculation, and somebody typed that figure deliberately, so it should be posted exactly. The parameter comment says so.

A test should pin down the unrounded 864.15 for a three-argument call, then 864 and 900 for units of 1 and 100. It should also cover the midpoint case of 25 with a unit of 10, and the two cases where the exact amount stands, 864.15 with a unit of 5000 and 12,600 with a unit of 1000. Because the calculation is used in three places, at least one rounded invoice should be posted through each of them, with debit and credit compared for equality.

@@ -18,11 +18,36 @@
     public partial class SodooreAsnad
     {
         /// <summary>
+        /// Works out a percentage discount on the invoice lines' total and rounds it to the nearest
+        /// multiple of roundingUnit, halves going up. A roundingUnit of 0 or less means no rounding.
+        /// </summary>
+        private static double TakhfifDarsadiTotal(double darsad, double totalPrice, long roundingUnit)
+        {
+            double takhfif = (darsad * totalPrice) / 100;
+
+            if (roundingUnit <= 0)
+                return takhfif;
+
+            // AwayFromZero, because the default would send halves to the even neighbour.
+            double rounded = Math.Round(takhfif / roundingUnit, MidpointRounding.AwayFromZero) * roundingUnit;
+
+            // Rounding must not wipe out the discount or lift it above the lines' total. The exact
+            // amount is kept in both cases.
+            if (rounded == 0 || rounded > totalPrice)
+                return takhfif;
+
+            return rounded;
+        }
+
+        /// <summary>
         /// Returns without writing anything when forooshPK is not a number, the invoice header is
         /// missing, or settingTakhfifat has no row for fpCode. A sanadHesabdariType other than 1 or
         /// 2 also writes nothing. shenavar is passed unchanged to every ShenavarToSH call.
         /// </summary>
-        public static void TakhfifatForooshTotal(string forooshPK, DataTable shenavar,long fpCode)
+        /// <param name="roundingUnit">Unit to which a percentage discount is rounded, for example
+        /// 1, 100 or 1000. The default 0 posts the exact result. Discounts entered as a fixed
+        /// amount are never rounded.</param>
+        public static void TakhfifatForooshTotal(string forooshPK, DataTable shenavar,long fpCode, long roundingUnit = 0)
         {
             // Used only for maxNumber, which is read right after each insert.
             Class1 c = new Class1();
@@ -149,8 +174,11 @@
                 DataTable forooshBodyInfo = new DataTable();
                     forooshBodyInfo = MainAction.PublicSelect(@"select sum(totalPrice3) as totalPrice from factorBody where headerCode = " + dt.Rows[0]["pk"]);
                     // Example: takhfifPriceAll 10 and a lines total of 2,500,000 give 10 *
-                    // 2,500,000 / 100 = 250,000.
-                    takhfif = (Convert.ToDouble(dt.Rows[0]["takhfifPriceAll"]) * Convert.ToDouble(forooshBodyInfo.Rows[0]["totalPrice"])) / 100;
+                    // 2,500,000 / 100 = 250,000, before any rounding to roundingUnit.
+                    takhfif = TakhfifDarsadiTotal(
+                        Convert.ToDouble(dt.Rows[0]["takhfifPriceAll"]),
+                        Convert.ToDouble(forooshBodyInfo.Rows[0]["totalPrice"]),
+                        roundingUnit);
 
                 }
 
@@ -311,8 +339,12 @@
                         // Base for the percentage is the sum of totalPrice3 over this invoice's
                         // lines. With no lines the NULL sum makes the conversion throw.
                         forooshBodyInfo = MainAction.PublicSelect(@"select sum(totalPrice3) as totalPrice from factorBody where headerCode = " + dt.Rows[0]["pk"]);
-                        // Example: 5 percent of 1,200,000 gives 5 * 1,200,000 / 100 = 60,000.
-                        takhfif = (Convert.ToDouble(dt.Rows[0]["takhfifPriceAll"]) * Convert.ToDouble(forooshBodyInfo.Rows[0]["totalPrice"])) / 100;
+                        // Example: 5 percent of 1,200,000 gives 5 * 1,200,000 / 100 = 60,000,
+                        // before any rounding to roundingUnit.
+                        takhfif = TakhfifDarsadiTotal(
+                            Convert.ToDouble(dt.Rows[0]["takhfifPriceAll"]),
+                            Convert.ToDouble(forooshBodyInfo.Rows[0]["totalPrice"]),
+                            roundingUnit);
 
                     }
 
@@ -428,8 +460,12 @@
                         // Sum of totalPrice3 over this invoice's lines; no lines means a NULL sum
                         // and a conversion exception.
                         forooshBodyInfo = MainAction.PublicSelect(@"select sum(totalPrice3) as totalPrice from factorBody where headerCode = " + dt.Rows[0]["pk"]);
-                        // Example: 15 percent of 400,000 gives 15 * 400,000 / 100 = 60,000.
-                        takhfif = (Convert.ToDouble(dt.Rows[0]["takhfifPriceAll"]) * Convert.ToDouble(forooshBodyInfo.Rows[0]["totalPrice"])) / 100;
+                        // Example: 15 percent of 400,000 gives 15 * 400,000 / 100 = 60,000,
+                        // before any rounding to roundingUnit.
+                        takhfif = TakhfifDarsadiTotal(
+                            Convert.ToDouble(dt.Rows[0]["takhfifPriceAll"]),
+                            Convert.ToDouble(forooshBodyInfo.Rows[0]["totalPrice"]),
+                            roundingUnit);
 
                     }
 
